Every call to the helper that builds a throwaway database leaves a new file in the temp folder that is never removed. Repeated test runs keep piling up orphaned database files. Each test should clean up the files it created once it finishes.

NewConnectionString builds a file path from Path.GetTempPath and a fresh Guid, runs the setup script through a SqlDatabase, and returns the connection string. It never deletes the file. OpenStoreHeadquartersOrInvalidDatabase calls it twice, once for the HQConfiguration database and once for the database holding only the Other table, so each run of that test leaves two rms-*.db files behind. On a build machine that runs the suite many times, the temp folder fills with orphaned databases.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. The helper becomes an instance method and records each file it creates, and Dispose deletes them. I prefer this to a try/finally in each test because the second call sits inside an Assert.Throws lambda, where the path is not easily reachable from the test body. It also keeps the cleanup in one place for any future test that uses the helper. The helper is private, so making it non-static affects nothing outside the class. The lambda still calls it the same way because it captures this.

The catch is that the DesktopContext opened on the HQ database is not disposed in the test and may still hold the file open, so File.Delete can raise an IOException on some platforms. Cleanup must never turn a passing test into a failing one, so an IOException is swallowed. In that case the file stays behind as it does today. The same applies if a test fails partway: Dispose still runs and deletes whatever was recorded. The collection needs System.Collections.Generic, so that import joins the file. The summary comment on the helper has to mention that the file is deleted after the test.

Take a run of the HQ test as an example. Today it ends with two new files in the temp folder. After the change, both paths are in the list, and Dispose removes each one it can delete. No assertion changes, so the checks on descriptor ID 2, IsHQ and the ERR_DATA_INVALID message stay exactly as they are.

@@ -5,6 +5,7 @@
  * read from storage, or the exception raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using MELDADEX.APP.BO;
@@ -16,18 +17,31 @@
 
 namespace MELDADEX.RMS.Tests
 {
-	public class ContextTests
+	public class ContextTests : IDisposable
 	{
+		private readonly List<string> files = new List<string>();
+
 		/// <summary>
 		/// Each call makes a new file in the temp folder, so no two tests share a database. The
 		/// setup script runs through a database that is disposed before the bare connection string
-		/// is returned, so the context under test opens the file on its own.
+		/// is returned, so the context under test opens the file on its own. The file is recorded
+		/// and deleted when the test ends.
 		/// </summary>
-		private static string NewConnectionString(string sql)
+		private string NewConnectionString(string sql)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "rms-" + Guid.NewGuid().ToString("N") + ".db");
+			files.Add(file);
 			using (SqlDatabase db = new SqlDatabase("Data Source=" + file)) db.DefaultScope.Execute(sql);
 			return "Data Source=" + file;
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in files)
+			{
+				try { File.Delete(file); }
+				catch (IOException) { }
+			}
 		}
 
 		[Fact]
